When building or updating with the umbui provider list, the provider dialog closes on OK whatever the user has selected. With nothing selected, a build is started with an empty provider collection, and an update is started with no provider at all. With several databases selected, an update quietly uses only the first one.

The dialog should accept only a selection that fits the job: at least one database for a build, exactly one for an update. Otherwise it should say what is wrong and stay open. It should also tell the user up front what it expects.

Today `pickProviders` builds a form around a `ProviderListControl` with an OK button whose `DialogResult` is `DialogResult.OK`. The button's click handler copies `list.SelectedProviders` into `picked`. It does this while the tree is still on screen, because the comment warns that the control may forget its selection once closed. Pressing OK, or Enter through `AcceptButton`, therefore always ends the dialog with OK. `pickProviders` then returns whatever `picked` holds. It returns null only when the dialog was dismissed some other way.

In `run`, the umbui branch treats a null result as "nothing to do" and returns false. Any non-null collection is taken as a valid pick, including an empty one. For a build, that collection goes straight into `m_plugin.BuildUniverse(mode, m_designer, m_window.Handle, providers)`.

For an update, the call passes `(providers != null && providers.Count > 0) ? providers[0] : null`. An empty pick becomes a null provider, and a pick of three databases becomes the first of them. The other two are dropped with no word to the user.

Take the first example. Running "ExampleHost build umbui", the user presses OK without checking anything. `SelectedProviders` is probably an empty collection, so `providers` is non-null with `Count` 0. The host calls `BuildUniverse` with nothing to build from and prints "build umbui: " followed by whatever the plug-in makes of that.

Now the second example. Running "ExampleHost update umbui", the user checks two databases and presses OK. `providers[0]` is passed, and the second choice disappears. Neither outcome matches the method's own summary, which says the user "checks or selects the database and presses OK". The job runs on a selection the user did not really make.

The cause is that the dialog never looks at the selection before it closes. The button carries `DialogResult.OK` itself, so closing is unconditional. The fix belongs in the dialog, not in `run`. Only the dialog can send the user back to the tree to correct the pick. Rejecting an empty collection in `run` after the fact would just turn a wrong build into a silent `false` exit. It would not let the user fix the selection.

The options dialog in `showOptions` already shows the pattern I want. Its OK button has no `DialogResult` of its own. The handler sets `dialog.DialogResult = DialogResult.OK` only when `pane.OnApply()` succeeds, so the dialog closes only when the page applied. I'll do the same in `pickProviders`. I'll drop `ok.DialogResult` and let the click handler read the selection. If the selection fits, the handler stores it in `picked` and sets the dialog's result to OK. If not, it shows a warning with `MessageBox.Show(dialog, ...)` and returns, leaving the dialog open.

Enter still works through `AcceptButton`, because that only performs the button's click. The close box still ends the dialog with a result other than OK, so `pickProviders` still returns null for it, as its summary says.

Whether a selection fits depends on the job. So `pickProviders` needs to know whether it is picking for an update. The call in `run` passes `args[0] == "update"`. `isValid` has already limited `args[0]` to "build" or "update" for this branch, so "not update" means build.

The rule itself goes into a small static helper, `checkSelection`. It returns the reason a selection does not fit, or null when it does. A build needs at least one provider, and an update needs exactly one. Keeping the rule in a helper keeps the delegate short and makes the rule easy to read in one place. The helper treats a null `SelectedProviders` as zero selected. I cannot be sure the control never returns null, and counting it as empty is the safe reading.

The messages carry the detail the user needs. With nothing selected, they get "Select the database to build from." or "Select the database to update from.". With too many for an update, they get "An update takes one database; 2 are selected." using the real count. The box uses the dialog's own caption, "Providers", in keeping with the window's text.

Telling the user only after they press OK is unfriendly. So the dialog also gets a short label docked at the top saying what it expects: "Select the one database to update." or "Select the databases to build from.". It is added to `Controls` after the list and the OK button. Docking is laid out from the last added control backwards, so the button still takes the bottom, the label takes the top, and the list fills what remains. The existing `ClientSize` of 400 by 300 leaves ample room. No other sizes change.

The "read while the tree is still shown" concern still holds. The selection is still read inside the click handler, before the dialog closes. Only what happens next changes. The comment moves with that read, and the method's summary is reworded to state the new rule: a build takes at least one database, an update exactly one, and OK does not close the dialog until the selection fits.

Nothing else in `run` needs to change. After this, a non-null result from `pickProviders` always has at least one provider, and exactly one for an update. The existing update expression then passes that one provider, and its guard simply stays as it is for the com and di paths. For com, `providers` is still null. For di, it is still the single `Provider` built from the command line. The exit codes stay the same: a cancelled dialog still makes `run` return false, and `Main` turns that into 1.

A test should pin down `checkSelection` directly, since the dialog itself needs a user. For a build, an empty or null selection gives a message and one or more gives null. For an update, zero gives a message, one gives null, and two gives the "2 are selected" message. By hand, running "build umbui" and pressing OK with nothing checked should show the warning and keep the list open. Checking one database and pressing OK should then build. Running "update umbui" with two databases checked should refuse until one is unchecked.

@@ -112,7 +112,7 @@
 			if (args[1] == "umbui")
 			{
 				XmlDocument tree = new XmlDocument();
-				providers = m_plugin.GetProviders(m_designer, tree) ? pickProviders(tree) : null;
+				providers = m_plugin.GetProviders(m_designer, tree) ? pickProviders(tree, args[0] == "update") : null;
 				if (providers == null) return false;
 			}
 			else if (args[1] == "di")
@@ -138,9 +138,10 @@
 
 		/// <summary>
 		/// The host's provider list: the user checks or selects the database and presses OK;
-		/// null when the dialog is closed otherwise.
-		/// </summary>
-		private ProviderCollection pickProviders(XmlDocument tree)
+		/// a build takes at least one database, an update exactly one, and OK keeps the dialog
+		/// open until the selection fits; null when the dialog is closed otherwise.
+		/// </summary>
+		private ProviderCollection pickProviders(XmlDocument tree, bool forUpdate)
 		{
 			ProviderCollection picked = null;
 			using (Form dialog = new Form())
@@ -153,13 +154,27 @@
 				Button ok = new Button();
 				ok.Text = "OK";
 				ok.Dock = DockStyle.Bottom;
-				ok.DialogResult = DialogResult.OK;
-				// Read while the tree is still shown: it may forget its selection once closed.
-				ok.Click += delegate { picked = list.SelectedProviders; };
+				ok.Click += delegate
+				{
+					// Read while the tree is still shown: it may forget its selection once closed.
+					ProviderCollection selected = list.SelectedProviders;
+					string problem = checkSelection(selected, forUpdate);
+					if (problem != null)
+					{
+						MessageBox.Show(dialog, problem, dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
+					picked = selected;
+					dialog.DialogResult = DialogResult.OK;
+				};
+				Label hint = new Label();
+				hint.Text = forUpdate ? "Select the one database to update." : "Select the databases to build from.";
+				hint.Dock = DockStyle.Top;
 				dialog.Text = "Providers";
 				dialog.ClientSize = new System.Drawing.Size(400, 300);
 				dialog.Controls.Add(list);
 				dialog.Controls.Add(ok);
+				dialog.Controls.Add(hint);
 				dialog.AcceptButton = ok;
 				return (dialog.ShowDialog(m_window) == DialogResult.OK) ? picked : null;
 			}
@@ -229,6 +244,24 @@
 			throw new DirectoryNotFoundException("examples/ExampleHost/designer not found above " + AppDomain.CurrentDomain.BaseDirectory);
 		}
 
+		/// <summary>
+		/// Why a provider selection does not fit the job, or null when it does: a build needs at
+		/// least one provider, an update exactly one.
+		/// </summary>
+		private static string checkSelection(ProviderCollection selected, bool forUpdate)
+		{
+			int count = (selected == null) ? 0 : selected.Count;
+			if (count == 0)
+			{
+				return "Select the database to " + (forUpdate ? "update" : "build") + " from.";
+			}
+			if (forUpdate && count > 1)
+			{
+				return "An update takes one database; " + count + " are selected.";
+			}
+			return null;
+		}
+
 		private static string indented(XmlDocument tree)
 		{
 			StringWriter text = new StringWriter();
